When several images are given the same row and column, the joiner may place them in an arbitrary order. Make such images appear in the order the caller supplied them, in both row-first and column-first layouts, so that the joined picture is predictable.

SortItems orders the caller's list in place with parts.Sort, using CompareByRows or CompareByColumns depending on joinBy. List.Sort is not a stable sort, and the existing comment admits that parts with equal combined indexes may change their relative order. The order of the list probably decides the order in which images are placed in a group, so two images sharing a slot can come out swapped. The caller's own order is the natural tie-breaker, but today it is not honoured.

I want to keep the two comparison methods as they are, because they already express the wanted order for distinct positions. Adding a tie-breaker inside them is not practical: each receives only two LoadSettings and knows nothing of their original index in the list. LINQ's OrderBy is documented as stable, so wrapping the chosen comparison in a Comparer gives the missing guarantee without a hand-written sort. The switch then only picks the comparison, and both layouts share one sorting step. This needs the System.Linq import.

Take JoinByRowsFirst with A and B at combined index 100000 and C at 0, supplied as A, B, C. At present C comes first, but the order of A and B is left open: a sort that swaps C with A directly yields C, B, A. With the stable sort the result is always C, A, B. If the three combined indexes are all different, both sorts give the same sequence.

SortItems returns void, so its result has to stay in the same List instance. I therefore materialise the sorted sequence with ToList before clearing and refilling parts; clearing first would leave the lazy query with nothing to read. An unknown joinBy must still throw the same GalnoRasMergerException, and it does so before the list is touched. Construction is unaffected, so the registry's new ImageJoiner() keeps working. Tests should pin down the C, A, B case for both directions, a longer list with many equal positions, and the fact that the passed list itself is reordered.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Imaging = SelneNo;
 using FileFormats = SelneNo.FileFormats;
@@ -43,20 +44,26 @@
     /// <param name="joinBy"></param>
     internal void SortItems(List<LoadSettings> parts, JoinDirection joinBy)
     {
-        // Sorts the caller's list in place.
+        // Sorts the caller's list in place. Parts with equal combined indexes keep the relative
+        // order in which the caller supplied them.
+        Comparison<LoadSettings> comparison;
         switch (joinBy)
         {
             case JoinDirection.JoinByRowsFirst:
-                // List.Sort is not stable, so parts with equal combined indexes may change their
-                // relative order.
-                parts.Sort(new Comparison<LoadSettings>(ImageJoiner.CompareByRows));
+                comparison = new Comparison<LoadSettings>(ImageJoiner.CompareByRows);
                 break;
             case JoinDirection.JoinByColumnFirst:
-                parts.Sort(new Comparison<LoadSettings>(ImageJoiner.CompareByColumns));
+                comparison = new Comparison<LoadSettings>(ImageJoiner.CompareByColumns);
                 break;
             default:
                 throw new GalnoRasMergerException(string.Format(ResourceStrings.GetString(-1934669970), (object)joinBy));
         }
+
+        // OrderBy is stable, unlike List.Sort. The sorted copy must be complete before the
+        // caller's list is cleared, because OrderBy reads from that list lazily.
+        List<LoadSettings> sorted = parts.OrderBy(part => part, Comparer<LoadSettings>.Create(comparison)).ToList();
+        parts.Clear();
+        parts.AddRange(sorted);
     }
 
     /// <summary>
